The decibel spectrum is calibrated for a Hann window only, although it accepts any window. A full-scale sine through a rectangular or Hamming window reads above 0 dB, so levels cannot be compared between windows or held against one threshold. Callers should be able to ask for levels normalised to the window they actually pass, so that a bin-centred full-scale sine reads 0 dB whatever its shape. This must be opt-in: existing calls keep compiling and get exactly today's values. When it is requested, a window whose values do not sum to something positive should be rejected with an argument error.

Decibels takes a window argument but normalises as if it were always the same one. It gets the magnitudes of the windowed samples, then divides every bin by coherentGain, which is _size / 4 regardless of what the window holds. The comment above it gives the derivation: a unit sine produces n/2 times the window's mean, and the Hann mean is 0.5. That is right for Hann and wrong for every window with a different mean, and nothing tells the caller so beyond the word Hann in the summary.

Two examples at size 512 show the size of the error. With a rectangular window of ones and a unit sine centred on a bin, the peak magnitude is 256. The present lines divide by 128, get 2 and report about +6.02 dB for a signal that is exactly full scale. A periodic Hamming window has mean 0.54, so the same sine peaks at 138.24, the ratio is 1.08 and the reading is about +0.67 dB. With the gain taken from the window, the divisors become 256 and 138.24, and both readings land on 0 dB within float rounding.

The general form of the existing derivation is half the sum of the window, because n/2 times the mean is the same thing as sum/2. For a periodic Hann window of 512 points the sum is 256 and half of it is 128, which matches the present constant. So I am not introducing a second convention, only evaluating the one already there on the real data.

It is tempting to replace the constant with the measured gain everywhere, but that would move existing results. A symmetric Hann window of 512 points sums to 255.5, not 256, so its measured gain is 127.75 and every bin above the floor would rise by about 0.017 dB. RoomAudioListener feeds the output of Decibels straight into UltrasonicToken.Decode with a window called DecodeHann, and that decoder probably compares levels with thresholds. I would rather not shift its input, even slightly, so the fixed Hann gain stays the default and the measured one has to be requested.

For the request itself I prefer a small enum as an optional last parameter over a bool or a raw gain number. A bare true at a call site says nothing, and a number makes each caller repeat the sum-and-halve rule and invites getting the factor of two wrong. WindowGain.Hann and WindowGain.Measured say what is being assumed. Because the parameter defaults to Hann, the listener's two-argument call compiles as it is and takes the same _size / 4 path.

The measured path needs a decision for windows that have no usable gain. A sum of zero would make the divisor zero, turning bins into infinities or NaN, and a negative sum would make every ratio negative so that the floor swallowed the whole spectrum at -180 dB. Both look like data while being nonsense, so I throw an ArgumentException naming window. Writing the test as !(sum > 0) catches a NaN sum as well. The Hann path does not look at the sum, so it accepts what it accepts today.

I sum only the first _size entries, since a longer window should not have its unused tail counted; the transform's own reading of the window should be confirmed to stop at the same place. The sum is accumulated in double, which keeps float rounding from building up over a large window. The gain is computed after the call to Magnitudes, so whatever that call rejects is still rejected first. The 1e-9 floor stays as it is, so silence still reads -180 dB in either mode.

Tests should use a bin-centred sine, because one between bins loses level through leakage and would blur the check. I would pin 0 dB for rectangular and Hamming windows in measured mode, about +6.02 dB for the rectangular window by default, and identical arrays from the two-argument call and an explicit WindowGain.Hann. An all-zero window should throw when measured and still give -180 dB by default. A window with extra trailing values should measure the same as its first 512 entries.

@@ -4,7 +4,7 @@
  * permutation and twiddle tables; a locked per-size cache builds each size once and hands every
  * caller the same instance. Magnitudes scatters the windowed input into bit-reversed order, runs
  * the butterfly stages in place and keeps bins 0 to n/2; Decibels rescales those bins by the Hann
- * window's gain.
+ * window's gain or, on request, by the gain measured from the window it is given.
  */
 namespace Taltenor.Core.SmartRoomAudio;
 
@@ -18,6 +18,17 @@
     private readonly int[] _reversed;
     private readonly double[] _cosTable;
     private readonly double[] _sinTable;
+
+    /// <summary>Which window gain <see cref="Decibels"/> divides out.</summary>
+    public enum WindowGain
+    {
+        /// <summary>The fixed Hann gain n/4, whatever window is passed.</summary>
+        Hann,
+
+        /// <summary>The gain of the window that is passed, so any shape reads on the same
+        /// scale.</summary>
+        Measured,
+    }
 
     // The bit-reversal permutation and twiddle tables depend only on the size; `Shared` builds
     // one transform per size on first use and shares it across threads.
@@ -124,14 +135,18 @@
         return magnitudes;
     }
 
-    /// <summary>Decibel spectrum, normalised to the window's gain: a full-scale sine through a
-    /// Hann window peaks at n/4.</summary>
-    public float[] Decibels(ReadOnlySpan<float> samples, ReadOnlySpan<float> window)
+    /// <summary>Decibel spectrum, normalised to a window gain: a full-scale sine through a Hann
+    /// window peaks at n/4, which reads 0 dB. Pass <see cref="WindowGain.Measured"/> as
+    /// <paramref name="gain"/> to get the same 0 dB reference for any other window.</summary>
+    public float[] Decibels(
+        ReadOnlySpan<float> samples,
+        ReadOnlySpan<float> window,
+        WindowGain gain = WindowGain.Hann)
     {
         var mags = Magnitudes(samples, window);
-        // A unit sine gives magnitude n/2 times the Hann mean 0.5, so n/4 (128 for 512) maps it to
-        // 0 dB.
-        float coherentGain = _size / 4;
+        // A unit sine gives magnitude n/2 times the window's mean. The Hann mean is 0.5, so n/4
+        // (128 for 512) maps it to 0 dB.
+        float coherentGain = gain == WindowGain.Measured ? MeasuredGain(window) : _size / 4;
         for (int i = 0; i < mags.Length; i++)
         {
             float a = mags[i] / coherentGain;
@@ -140,4 +155,20 @@
         }
         return mags;
     }
+
+    /// <summary>Peak magnitude of a unit sine through <paramref name="window"/>: n/2 times its
+    /// mean, which is half its sum.</summary>
+    private float MeasuredGain(ReadOnlySpan<float> window)
+    {
+        // Only the first n entries weight the samples, so a longer window's tail is left out.
+        double sum = 0;
+        for (int i = 0; i < _size; i++)
+            sum += window[i];
+
+        // Written as a negation so that a NaN sum is rejected too.
+        if (!(sum > 0))
+            throw new ArgumentException("window must have a positive sum", nameof(window));
+
+        return (float)(sum / 2);
+    }
 }
